The video view announces the playback position only through its progress event, so a page cannot bind a time label or remember where the viewer was without code-behind. Let view models bind to the current position in seconds. It should follow progress reports, reflect a seek at once even while paused, and return to zero when a video is loaded. The existing progress event must keep working as it does.

VideoPlaybackProgress takes a time and hands it straight to VideoPlaybackProgressHandler. Nothing keeps the value: once the handlers return, the view no longer knows where playback stands. Seek forwards its time to the controller and Load forwards VideoSource, and neither leaves a trace of the position either. CurrentStatus, by contrast, is a bindable property that pushes to its source, so a view model can follow playing and stopped states but has to go through an event subscription to follow the time.

I add a float bindable property, CurrentTime, built the same way as CurrentStatusProperty and also OneWayToSource. TwoWay looks tempting because a slider could then write to it, but a write would have to mean a seek, and every progress report would then need to be told apart from a user's request. Seek already exists for that purpose, so the position only flows outwards and its CLR setter is private. The unit is seconds: the Android side divides the media player's position by 1000f before reporting, and the controller bar divides the reported time by Duration.

Order matters in the progress method. CurrentTime is set before the event is raised, so a handler reading it sees the time it was just given, and a handler that calls Seek does not have its new position overwritten afterwards. In Seek and Load the controller is called first and the property follows, so a controller call that throws leaves the old position in place. Seek has to update the value itself because a paused player probably sends no progress reports, and a bound label would otherwise stay on the old time.

Take a report of 12.5f, then Seek(42f), then Load. Today the handlers receive 12.5, the controller receives 42 and then the source, and the view can answer no question about position at any point. With the property, CurrentTime reads 12.5 during and after the report, 42 after the seek, and 0 after the load, while the handlers and the controller receive exactly the same calls. A seek past the end shows the requested time until the next report corrects it; I don't clamp, since Seek passes the raw value on and Duration may not be meaningful before the video is ready.

Tests with a fake controller should pin down the initial 0, the three transitions above, the value seen from inside a progress handler, and that a bound view model property receives the updates. One thing still has to be checked: which thread the platform reports progress on, because a bound source is now written from that call. The introductory comment lists what the reporting methods update, so it needs to mention CurrentTime as well.

@@ -3,8 +3,8 @@
  * into bindable status and events. Setting RequestPlaying calls Play or Pause, each of which
  * drives the controller, replaces CurrentStatus and raises a start or stop event. Code driving the
  * controller reports back through SurfaceReady, SetReadyToPlay, VideoPlaybackProgress,
- * SetPlaybackFailed and VideoFinish, which update ReadyToPlay or CurrentStatus and raise matching
- * events. Controller must be assigned before any member that calls it is used.
+ * SetPlaybackFailed and VideoFinish, which update ReadyToPlay, CurrentTime or CurrentStatus and
+ * raise matching events. Controller must be assigned before any member that calls it is used.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -102,6 +102,26 @@
             typeof(VideoView),
             new VideoPlaybackStatus(false,false),
             BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// OneWayToSource pushes the playback position to the binding source; writing to it does
+        /// not move playback, Seek does.
+        /// </summary>
+        public static readonly BindableProperty CurrentTimeProperty = BindableProperty.Create(
+            "CurrentTime",
+            typeof(float),
+            typeof(VideoView),
+            0f,
+            BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Position in seconds: the last reported or requested time, zero after Load.
+        /// </summary>
+        public float CurrentTime
+        {
+            get => (float)GetValue(CurrentTimeProperty);
+            private set => SetValue(CurrentTimeProperty, value);
+        }
 
         /// <summary>
         /// While no image is cached this returns null and starts generation on a pool thread; the
@@ -193,16 +213,24 @@
         public void Load()
         {
             Controller.Load(VideoSource);
-        }
-
+            CurrentTime = 0f;
+        }
+
+        /// <summary>
+        /// Stores the position before raising the event, so a listener reads the new CurrentTime
+        /// and a Seek made by a listener is not overwritten.
+        /// </summary>
         public void VideoPlaybackProgress(float time)
         {
+            CurrentTime = time;
             VideoPlaybackProgressHandler?.Invoke(time);
         }
 
         public void Seek(float time)
         {
             Controller.Seek(time);
+            // Shown at once, without waiting for the next progress report.
+            CurrentTime = time;
         }
 
         public void SurfaceReady()
